The lag handling during a running game is fixed in code. Any first ping above five seconds ends the game and shows the retry screen with a hard-wired message. Anything at or below that always advances the game timer. Deployments on slower networks, or ones that need a different wording, cannot change this without a code change. This matters because the limit decides when a player is thrown out of a live round. The limit, the catch-up behaviour and the alert text should be settable per scene in the inspector, with today's behaviour as the default.

Today OnPingPong acts only while UIManager.Instance.gameTime is above zero and lagProcessed is still false. It divides the millisecond lag by 1000 and compares the result against the literal 5.0f. Anything above that unsubscribes the listener, clears and stops the game, and shows the lobby with the retry panel and an alert reading "Unable to connect server...". Otherwise the timer is moved on by the lag rounded up. Both the limit and the message are literals, and the timer catch-up always happens on the lower branch.

The need is to tune this without editing code. GameController is a MonoBehaviour that already exposes inspector fields such as wheelSpinSound, notResBtns and alertBox, so public serialized fields are the natural way to make this configurable. I will add a float for the limit in seconds with a default of 5.0f, a bool that turns the timer catch-up on or off with a default of true, and a string for the alert text with a default equal to the present literal. With these defaults, a scene that never touches the new fields behaves as it does now.

Another approach the code suggests is to pass the limit in from SFSConnect alongside the lag value. That would change the onPingPong delegate signature, which other code subscribes to, and the limit is a game-side policy rather than a connection property. A const on the class would still need a rebuild to change. Inspector fields keep the policy on the component that enforces it.

The comparison must keep its current shape, lagSec > lagLimitSeconds, so the boundary stays the same. Lag exactly at the limit still counts as acceptable and goes to the catch-up branch. The else branch becomes else if (lagTimerCatchUp). When catch-up is off, acceptable lag leaves the timer untouched. lagProcessed = true stays outside both branches, so the first ping during a running timer is still the only one acted on, even when nothing is done with it. The comment on that line says "Set on both branches", which is no longer quite right once the second branch is conditional, so I will reword it.

A limit of zero or below would make every ping end the game. Depending on how Unity serialises an old scene, a field added to an existing component could also show up oddly, so I add an OnValidate that puts a non-positive limit back to 5.0f. It also restores the default alert text when the field is null or empty, because an empty dialog would leave the player with no explanation. OnValidate runs only in the editor when values change or load, so it adds nothing at runtime. The defaults on the field initialisers cover fresh components.

The debug line "Lag greater than 5 secs" should report the real limit. Building it as "Lag greater than " + lagLimitSeconds + " secs" yields exactly "Lag greater than 5 secs" at the default, because a float of 5 formats as "5". At a limit such as 7.5 it reads "Lag greater than 7.5 secs". The comment above the division gives 6200 ms as the example that ends the game. It needs to say "default" so it stays true when the limit is changed.

Here are two examples. With defaults, a lag of 6200 gives lagSec 6.2. That is above 5, so the game is torn down and the alert shows "Unable to connect server...", exactly as now. A lag of 1300 gives 1.3, so UpdateGameTimer receives 2, as now. With the limit set to 8 and catch-up off, 6200 gives 6.2, which is not above 8. Previously the game would have ended. Now it goes to the lower branch, but the timer is not moved because catch-up is off, and lagProcessed becomes true. With the same settings, 9000 ends the game and shows whatever text the scene configured.

The header comment at the top of the file describes OnPingPong as either moving the timer on or tearing the game down. That becomes incomplete once catch-up can be off, so I will reword it to mention the configurable limit and the optional catch-up. Nothing else in the file reads the limit or the message. The teardown sequence, the order of RemoveListener before ClearGame, and the AlertDialog ButtonEnable call all stay as they are.

The existing exception types and the code in other classes that reacts to MaxLimitReachedException are unrelated to ping lag and are not affected. UIManager still receives UpdateGameTimer with an int and SetText with a string, so the calls into it keep their current signatures.

A test should pin down four things. At defaults, 5000 ms does not end the game and passes 5 to UpdateGameTimer, while 5001 ms ends it with the original text. A raised limit moves that boundary accordingly. With catch-up off, UpdateGameTimer is never called but lagProcessed still becomes true. Setting the limit to zero or clearing the alert text in the editor puts the defaults back.

@@ -2,8 +2,9 @@
  * Handles the game's server traffic. Once AddListener has subscribed it, OnExtensionResponse
  * switches on each response's command name and reads that command's fields. It keeps the shared
  * balance, spin, ticket and next-spin values on this component and passes the results to
- * UIManager. OnPingPong is subscribed in Awake and watches lag while a game timer runs: it either
- * moves the timer on or tears the game down to the retry screen. The print methods walk
+ * UIManager. OnPingPong is subscribed in Awake and watches lag while a game timer runs: lag above
+ * the inspector-set limit tears the game down to the retry screen with the configured alert text,
+ * and smaller lag moves the timer on unless catch-up is turned off. The print methods walk
  * gameHistory and hand matching records to the print job with a running index.
  */
 using System;
@@ -120,6 +121,20 @@
 		/// </summary>
 		internal bool lagProcessed;
 		/// <summary>
+		/// Lag in seconds above which OnPingPong ends the game and shows the retry screen. Set in
+		/// the inspector; OnValidate keeps it above zero.
+		/// </summary>
+		public float lagLimitSeconds = 5.0f;
+		/// <summary>
+		/// When true, lag at or below lagLimitSeconds moves the game timer on by the lag rounded
+		/// up. When false, such lag leaves the timer alone.
+		/// </summary>
+		public bool lagTimerCatchUp = true;
+		/// <summary>
+		/// Text shown in the alert dialog when lag ends the game.
+		/// </summary>
+		public string lagAlertText = "Unable to connect server...";
+		/// <summary>
 		/// Stamped by SendSpawnRequest when the spawn request goes out.
 		/// </summary>
 		internal DateTime requesTime;
@@ -133,6 +148,18 @@
 			// Ping handling is wired here for the component's whole life, while extension
 			// responses wait for AddListener.
 			SFSConnect.Instance.onPingPong += OnPingPong;
+		}
+
+		private void OnValidate ()
+		{
+			// A limit of zero or below would end the game on every ping, and an empty alert would
+			// leave the player without a reason, so both fall back to their defaults.
+			if (lagLimitSeconds <= 0f) {
+				lagLimitSeconds = 5.0f;
+			}
+			if (string.IsNullOrEmpty (lagAlertText)) {
+				lagAlertText = "Unable to connect server...";
+			}
 		}
 
 		private void Start ()
@@ -197,12 +224,12 @@
 			//  Check if lobby is not active ie game timer has started
 			if (UIManager.Instance.gameTime > 0 && !lagProcessed)
 			{
-				// lagValue is in milliseconds; for example, 6200 gives 6.2 s, which is above the 5
-				// s limit and ends the game.
+				// lagValue is in milliseconds; for example, 6200 gives 6.2 s, which is above the
+				// default 5 s limit and ends the game.
 				float lagSec = lagValue / 1000f;
-				if (lagSec > 5.0f)
+				if (lagSec > lagLimitSeconds)
 				{
-					Debug.Log ("Lag greater than 5 secs");
+					Debug.Log ("Lag greater than " + lagLimitSeconds + " secs");
 					// Unsubscribes before anything else so no later response updates a cleared
 					// game. It then stops timers, coroutines and the connection's pending invokes,
 					// and shows the lobby with the reconnect panel and alert.
@@ -216,16 +243,17 @@
 					UIManager.Instance.RestLoginAndLobby (true, false);
 					UIManager.Instance.frontPanel.SetActive (true);
 					UIManager.Instance.retryConPanel.SetActive (true);
-					UIManager.Instance.alertDialog.GetComponent<AlertDialog> ().SetText ("Unable to connect server...");
+					UIManager.Instance.alertDialog.GetComponent<AlertDialog> ().SetText (lagAlertText);
 					UIManager.Instance.alertDialog.GetComponent<AlertDialog> ().ButtonEnable (true);
 					UIManager.Instance.alertDialog.SetActive (true);
-				} else
+				} else if (lagTimerCatchUp)
 				{
-					// Below the threshold the timer is moved on by the lag rounded up, e.g. 1300
-					// ms takes 2 s off the countdown.
+					// At or below the limit the timer is moved on by the lag rounded up, e.g. 1300
+					// ms takes 2 s off the countdown. With catch-up off the timer is left alone.
 					UIManager.Instance.UpdateGameTimer (Mathf.CeilToInt (lagSec));
 				}
-				// Set on both branches, so only the first ping during a running timer is acted on.
+				// Set whichever branch runs, even with catch-up off, so only the first ping during
+				// a running timer is acted on.
 				lagProcessed = true;
 			}
 		}
